The soft-key labels of each menu exist only as a long run of individual draw calls. Nothing else in the viewer can ask which keys carry a label on the current screen. Key handling therefore has to repeat the layout on its own and can drift from it: the playback label disappears without permission, the camera menu leaves its left bottom key empty, and the locked screen has no key labels at all. The menus should be described once and drawn from that description. Callers should be able to ask `GetKeyLabel(gridLine, rightSide)` what a key shows, with null meaning unlabelled. What the keyboard displays must not change.

Today the menu layout is spread over two methods. `DisplayUpperMenu` draws "Main Menu", an optional "Playback Menu", "Logout" and "Extended Functions", then the separator line. `DisplayLowerMenu` is a switch on `m_state` with one block of `DrawLeftboundString`, `DrawRightboundString` and `DrawCenteredString` calls per menu. Every label reaches the keyboard as soon as it is placed, and nothing records where it went.

That works for drawing, but the layout is information the rest of the viewer needs too. We know the driver switches on the state, with a case for `IntuiState.PlaybackMenu`, to decide what a key press does. Whether a key has any function on the current screen is already written down here, but only as side effects. The camera menu has no left label on row 6. The playback menu's row 4 has a centred "Speed Factor" caption with key labels "Backward" and "Forward" on either side. The upper "Playback Menu" label depends on bit 0 of the "permissions" setting. Anyone who wants to ignore presses on unlabelled keys must rebuild all of this and keep it in step by hand.

I want the layout to become data. A small nested struct, `MenuLabel`, holds a grid row, an alignment (left, right or centred) and up to two text lines. The menus become static arrays of these, and one method, `DrawLabels`, walks an array and hands each entry to the existing helper for its alignment. Drawing and lookup then read the same tables, so they cannot disagree.

The obvious alternative is to leave the draw calls alone and add a second, parallel answer for lookups. That is the duplication the task wants gone, so I reject it. A dictionary keyed by state would also work, but it needs a new import. A plain switch that returns the right array fits the existing style and keeps `Locked` as an explicit default. I also considered a per-entry permission flag for the playback label. Two upper tables, one with it and one without, chosen by `PlaybackAllowed()`, are simpler and keep the struct free of state-specific logic.

Message order matters, because the keyboard gets one frame per text line. Each table therefore lists its entries in exactly the order the current switch draws them. That includes the playback menu's mixed order: left row 3, centred row 4, left row 4, right row 4, centred row 5, left row 5, left row 6, right row 3, right row 5, right row 6. The upper table keeps "Main Menu", "Playback Menu", "Logout", "Extended Functions". The label texts stay character for character, including "Sreen" on the main menu's row 6, since changing visible text is not part of this work.

Overload resolution deserves a check. `DrawLabels` passes `label.GridLine` as an `int` and the lines as strings. A non-constant `int` does not convert implicitly to `byte`, so the byte/byte coordinate overloads cannot be chosen. The calls bind to the grid-line overloads, as the literal calls do today. A null `Line1`, as in the playback row's "Backward" entries, reaches the helpers unchanged, and they already skip null or empty lines.

Here is one example. In the main menu today, `DrawLeftboundString(3, "Previous", "Layout")` sends "Previous" at x 0, y 6 + 3 * 34 = 108, and "Layout" at y 118. With the table, the entry (3, Left, "Previous", "Layout") goes through `DrawLabels` to that same call, so the same two frames go out. Right row 6 "FREEZE" is 36 pixels wide and still lands at x 127 − 36 = 91, y 210.

`DisplayUpperMenu` keeps its locked branch untouched, with the centred "Enter PIN" and the status reset. The unlocked branch becomes `DrawLabels(GetUpperMenuLabels())` followed by the same `DrawLine(0, 101, 127, 101)`. `PlaybackAllowed()` is still read once per upper draw, just inside `GetUpperMenuLabels`. `GetUpperMenuLabels` returns an empty array for `Locked`, which the lookup needs, although the drawing branch never asks in that state.

`DisplayLowerMenu` stays public with the same signature and becomes `DrawLabels(GetLowerMenuLabels())`. For `Locked`, `GetLowerMenuLabels` falls to its default and returns the shared empty array, so nothing is drawn, as today. The doc comment on `DisplayMenu` explains that by saying the switch has no `Locked` case. That sentence becomes false, so I reword it to say no label table belongs to `Locked`.

The new public query is `GetKeyLabel(int gridLine, bool rightSide)`. It searches the upper labels first and then the lower labels, for an entry on that row with the matching side. It returns the two lines joined by a space, or the single non-empty line, or null. Centred captions never match, because only Left and Right are asked for, so "Speed Factor" and "Single Step" are never reported as key labels. Joining with a space is the natural flat form of a two-line label and mirrors how it reads on screen.

More examples: in the main menu, `GetKeyLabel(6, false)` gives "Full Sreen" and `GetKeyLabel(6, true)` gives "FREEZE". In the camera menu, `GetKeyLabel(6, false)` gives null, because no left entry exists on row 6. In the playback menu, `GetKeyLabel(4, false)` gives "Backward", since `Line1` is null and only `Line2` counts. With "permissions" at 0, `GetKeyLabel(1, false)` gives null; with bit 0 set, it gives "Playback Menu". In `Locked`, every row and side gives null. Rows outside 0 to 6, or negative ones, simply find nothing and give null rather than throwing.

The lookup reads `m_state`, so it answers for the state the setter last accepted. A refused playback request leaves the previous menu in place, and the lookup reflects that. The setter, the status helpers and the frame layout in `DrawString` are not touched. The header comment's statement that nothing is cached locally still holds, because the tables describe layout, not drawn content. I add a sentence there saying the menus are now described by tables shared by drawing and lookup.

The new types are nested and `protected`, and they appear only in the signatures of `protected` or `private` members, so accessibility stays consistent inside the internal class. The tables are `private static readonly` and built in static initialisers. Their entries use the const `c_menu` for the "Playback" and "Show OSD" second lines, exactly as the current calls do. No protocol bytes or settings change.

A test should use a fake `IIntuiKeyboardDriver` that records messages. For each state, with and without the permission bit, it should check that the frames sent by `DisplayMenu` keep their count, order and payload. It should also pin the lookup results: joined two-line labels, labels whose first line is null, the camera menu's empty left row 6, the permission-dependent upper row 1, null for every key in `Locked`, and null for centred captions on playback rows 4 and 5.

@@ -4,7 +4,9 @@
  * driver, so nothing is cached locally. The State setter redraws the whole menu whenever the state
  * changes. The status helpers write bold 12-pixel-wide characters at m_statusPos, which callers
  * advance, tab to position 6 or reset to 0. Menu text sits on a grid of rows 34 pixels apart:
- * left-aligned at x 0, right-aligned to x 127, or centred on x 63.
+ * left-aligned at x 0, right-aligned to x 127, or centred on x 63. Each menu is described by a
+ * static label table; drawing walks the table, and GetKeyLabel reads the same table to tell which
+ * soft keys carry a label on the current screen.
  */
 using System;
 
@@ -46,6 +48,112 @@
         private const byte gridHeight = 34;
 
         private const string c_menu = "Menu";
+
+        /// <summary>
+        /// Where a menu label sits on its grid row. Left and right labels name the soft key beside
+        /// them; centred labels are captions that belong to no key.
+        /// </summary>
+        protected enum LabelAlignment : byte
+        {
+            Left,
+            Right,
+            Centered
+        };
+
+        protected struct MenuLabel
+        {
+            public readonly int GridLine;
+            public readonly LabelAlignment Alignment;
+            public readonly string Line1;
+            public readonly string Line2;
+
+            public MenuLabel(int gridLine, LabelAlignment alignment, string line1, string line2 = null)
+            {
+                GridLine = gridLine;
+                Alignment = alignment;
+                Line1 = line1;
+                Line2 = line2;
+            }
+        }
+
+        // Each table lists its labels in the order they are drawn, one frame per text line.
+        private static readonly MenuLabel[] s_noLabels = new MenuLabel[0];
+
+        private static readonly MenuLabel[] s_upperMenuLabels =
+        {
+            new MenuLabel(0, LabelAlignment.Left, "Main Menu"),
+            new MenuLabel(1, LabelAlignment.Left, "Playback", c_menu),
+            new MenuLabel(0, LabelAlignment.Right, "Logout"),
+            new MenuLabel(1, LabelAlignment.Right, "Extended", "Functions")
+        };
+
+        private static readonly MenuLabel[] s_upperMenuLabelsNoPlayback =
+        {
+            new MenuLabel(0, LabelAlignment.Left, "Main Menu"),
+            new MenuLabel(0, LabelAlignment.Right, "Logout"),
+            new MenuLabel(1, LabelAlignment.Right, "Extended", "Functions")
+        };
+
+        private static readonly MenuLabel[] s_mainMenuLabels =
+        {
+            new MenuLabel(3, LabelAlignment.Left, "Previous", "Layout"),
+            new MenuLabel(4, LabelAlignment.Left, "Previous", "Monitor"),
+            new MenuLabel(5, LabelAlignment.Left, "Previous", "Camera"),
+            new MenuLabel(6, LabelAlignment.Left, "Full", "Sreen"),
+            new MenuLabel(3, LabelAlignment.Right, "Next", "Layout"),
+            new MenuLabel(4, LabelAlignment.Right, "Next", "Monitor"),
+            new MenuLabel(5, LabelAlignment.Right, "Next", "Camera"),
+            new MenuLabel(6, LabelAlignment.Right, "FREEZE")
+        };
+
+        private static readonly MenuLabel[] s_cameraMenuLabels =
+        {
+            new MenuLabel(3, LabelAlignment.Left, "Show OSD", c_menu),
+            new MenuLabel(4, LabelAlignment.Left, "OSD On"),
+            new MenuLabel(5, LabelAlignment.Left, "OSD Off"),
+            new MenuLabel(3, LabelAlignment.Right, "Store", "Preset"),
+            new MenuLabel(4, LabelAlignment.Right, "AUX On"),
+            new MenuLabel(5, LabelAlignment.Right, "AUX Off"),
+            new MenuLabel(6, LabelAlignment.Right, "FREEZE")
+        };
+
+        private static readonly MenuLabel[] s_playbackMenuLabels =
+        {
+            new MenuLabel(3, LabelAlignment.Left, "Previous", "Alarm"),
+            new MenuLabel(4, LabelAlignment.Centered, "Speed Factor"),
+            new MenuLabel(4, LabelAlignment.Left, null, "Backward"),
+            new MenuLabel(4, LabelAlignment.Right, null, "Forward"),
+            new MenuLabel(5, LabelAlignment.Centered, "Single Step"),
+            new MenuLabel(5, LabelAlignment.Left, null, "Backward"),
+            new MenuLabel(6, LabelAlignment.Left, "Play"),
+            new MenuLabel(3, LabelAlignment.Right, "Next", "Alarm"),
+            new MenuLabel(5, LabelAlignment.Right, null, "Forward"),
+            new MenuLabel(6, LabelAlignment.Right, "Pause")
+        };
+
+        private static readonly MenuLabel[] s_extendedFunctionsMenuLabels =
+        {
+            new MenuLabel(3, LabelAlignment.Left, "Show", "Mon ID"),
+            new MenuLabel(4, LabelAlignment.Left, "Show", "Cam ID"),
+            new MenuLabel(5, LabelAlignment.Left, "Store", "Favorite"),
+            new MenuLabel(6, LabelAlignment.Left, "Select", "Favorite"),
+            new MenuLabel(3, LabelAlignment.Right, "PIP"),
+            new MenuLabel(4, LabelAlignment.Right, "Camera", "Sequence"),
+            new MenuLabel(5, LabelAlignment.Right, "Audio", "On/Off"),
+            new MenuLabel(6, LabelAlignment.Right, "FREEZE")
+        };
+
+        private static readonly MenuLabel[] s_specialFunctionsMenuLabels =
+        {
+            new MenuLabel(3, LabelAlignment.Left, "Key 1"),
+            new MenuLabel(4, LabelAlignment.Left, "Key 2"),
+            new MenuLabel(5, LabelAlignment.Left, "Key 3"),
+            new MenuLabel(6, LabelAlignment.Left, "Key 4"),
+            new MenuLabel(3, LabelAlignment.Right, "Key 5"),
+            new MenuLabel(4, LabelAlignment.Right, "Key 6"),
+            new MenuLabel(5, LabelAlignment.Right, "Key 7"),
+            new MenuLabel(6, LabelAlignment.Right, "Key 8")
+        };
 
         public IntuiKeyboardState(IIntuiKeyboardDriver kbdDriver, GetMonitorIndex monitorIndexFuntion)
         {
@@ -75,7 +183,7 @@
 
         /// <summary>
         /// Redraws the menu labels, the lower labels and the status line, in that order. In Locked
-        /// state the lower menu draws nothing, because its switch has no Locked case.
+        /// state the lower menu draws nothing, because no label table belongs to Locked.
         /// </summary>
         public void DisplayMenu()
         {
@@ -161,6 +269,33 @@
             m_statusPos = 0;
         }
 
+        /// <summary>
+        /// Returns the label shown beside the soft key on the given grid row and side of the
+        /// current screen, or null if that key is unlabelled. A two-line label is returned as one
+        /// string with a space between the lines. Centred captions belong to no key.
+        /// </summary>
+        public string GetKeyLabel(int gridLine, bool rightSide)
+        {
+            LabelAlignment side = rightSide ? LabelAlignment.Right : LabelAlignment.Left;
+            string label = FindKeyLabel(GetUpperMenuLabels(), gridLine, side);
+            if (label == null) label = FindKeyLabel(GetLowerMenuLabels(), gridLine, side);
+            return label;
+        }
+
+        private static string FindKeyLabel(MenuLabel[] labels, int gridLine, LabelAlignment side)
+        {
+            foreach (MenuLabel label in labels)
+            {
+                if (label.GridLine != gridLine || label.Alignment != side) continue;
+                bool hasLine1 = !string.IsNullOrEmpty(label.Line1);
+                bool hasLine2 = !string.IsNullOrEmpty(label.Line2);
+                if (hasLine1 && hasLine2) return label.Line1 + " " + label.Line2;
+                if (hasLine1) return label.Line1;
+                if (hasLine2) return label.Line2;
+            }
+            return null;
+        }
+
         public void AddStatusMonitorIndex(int monIndex)
         {
             // The format {0,-4} left-aligns the number in four characters and adds five spaces.
@@ -173,12 +308,9 @@
         {
             if (m_state != IntuiState.Locked)
             {
-                DrawLeftboundString(0, "Main Menu");
-                // The playback label appears only when the same permission check used by the State
-                // setter passes.
-                if (PlaybackAllowed()) DrawLeftboundString(1, "Playback", c_menu);
-                DrawRightboundString(0, "Logout");
-                DrawRightboundString(1, "Extended", "Functions");
+                // The playback label is in the table only when the same permission check used by
+                // the State setter passes.
+                DrawLabels(GetUpperMenuLabels());
                 // Draws the separator line across the full width at y 101.
                 DrawLine(0, 101, 127, 101);
             }
@@ -193,59 +325,48 @@
 
         public void DisplayLowerMenu()
         {
+            DrawLabels(GetLowerMenuLabels());
+        }
+
+        /// <summary>
+        /// Returns the upper labels of the current state. The playback label is left out unless
+        /// the permission bit is set, and Locked has no upper labels.
+        /// </summary>
+        protected MenuLabel[] GetUpperMenuLabels()
+        {
+            if (m_state == IntuiState.Locked) return s_noLabels;
+            return PlaybackAllowed() ? s_upperMenuLabels : s_upperMenuLabelsNoPlayback;
+        }
+
+        protected MenuLabel[] GetLowerMenuLabels()
+        {
             switch (m_state)
             {
-                case IntuiState.MainMenu:
-                    DrawLeftboundString(3, "Previous", "Layout");
-                    DrawLeftboundString(4, "Previous", "Monitor");
-                    DrawLeftboundString(5, "Previous", "Camera");
-                    DrawLeftboundString(6, "Full", "Sreen");
-                    DrawRightboundString(3, "Next", "Layout");
-                    DrawRightboundString(4, "Next", "Monitor");
-                    DrawRightboundString(5, "Next", "Camera");
-                    DrawRightboundString(6, "FREEZE");
-                    break;
-                case IntuiState.CameraMenu:
-                    DrawLeftboundString(3, "Show OSD", c_menu);
-                    DrawLeftboundString(4, "OSD On");
-                    DrawLeftboundString(5, "OSD Off");
-                    DrawRightboundString(3, "Store", "Preset");
-                    DrawRightboundString(4, "AUX On");
-                    DrawRightboundString(5, "AUX Off");
-                    DrawRightboundString(6, "FREEZE");
-                    break;
-                case IntuiState.PlaybackMenu:
-                    DrawLeftboundString(3, "Previous", "Alarm");
-                    DrawCenteredString(4, "Speed Factor");
-                    DrawLeftboundString(4, null, "Backward");
-                    DrawRightboundString(4, null, "Forward");
-                    DrawCenteredString(5, "Single Step");
-                    DrawLeftboundString(5, null, "Backward");
-                    DrawLeftboundString(6, "Play");
-                    DrawRightboundString(3, "Next", "Alarm");
-                    DrawRightboundString(5, null, "Forward");
-                    DrawRightboundString(6, "Pause");
-                    break;
-                case IntuiState.ExtendedFunctionsMenu:
-                    DrawLeftboundString(3, "Show", "Mon ID");
-                    DrawLeftboundString(4, "Show", "Cam ID");
-                    DrawLeftboundString(5, "Store", "Favorite");
-                    DrawLeftboundString(6, "Select", "Favorite");
-                    DrawRightboundString(3, "PIP");
-                    DrawRightboundString(4, "Camera", "Sequence");
-                    DrawRightboundString(5, "Audio", "On/Off");
-                    DrawRightboundString(6, "FREEZE");
-                    break;
-                case IntuiState.SpecialFunctionsMenu:
-                    DrawLeftboundString(3, "Key 1");
-                    DrawLeftboundString(4, "Key 2");
-                    DrawLeftboundString(5, "Key 3");
-                    DrawLeftboundString(6, "Key 4");
-                    DrawRightboundString(3, "Key 5");
-                    DrawRightboundString(4, "Key 6");
-                    DrawRightboundString(5, "Key 7");
-                    DrawRightboundString(6, "Key 8");
-                    break;
+                case IntuiState.MainMenu: return s_mainMenuLabels;
+                case IntuiState.CameraMenu: return s_cameraMenuLabels;
+                case IntuiState.PlaybackMenu: return s_playbackMenuLabels;
+                case IntuiState.ExtendedFunctionsMenu: return s_extendedFunctionsMenuLabels;
+                case IntuiState.SpecialFunctionsMenu: return s_specialFunctionsMenuLabels;
+                default: return s_noLabels;
+            }
+        }
+
+        protected void DrawLabels(MenuLabel[] labels)
+        {
+            foreach (MenuLabel label in labels)
+            {
+                switch (label.Alignment)
+                {
+                    case LabelAlignment.Left:
+                        DrawLeftboundString(label.GridLine, label.Line1, label.Line2);
+                        break;
+                    case LabelAlignment.Right:
+                        DrawRightboundString(label.GridLine, label.Line1, label.Line2);
+                        break;
+                    case LabelAlignment.Centered:
+                        DrawCenteredString(label.GridLine, label.Line1, label.Line2);
+                        break;
+                }
             }
         }
 
